The World Domination "show more" panel can show either the contested regions or the scoring rules for one category. When it is closed and opened again without a fresh display call, it can only bring back the regions view. A scoring-rules page therefore comes back as the wrong list, or as an empty grid still titled "How to score points". The panel should remember which view and category it last showed and rebuild exactly that from the event's current data. Callers should also be able to rebuild the open view in place when the event's data changes.

The panel has two entry points that fill one shared grid. DisplayRegions clears the table, stores the event in m_activeEvent, sets isFilled, and adds a row for every contested region. DisplayRequirements sets isFilled, clears the table, and adds one row per entry in the chosen category. It never stores the event or the key. OnDisable destroys every row and resets isFilled. OnEnable replays a fill only when isFilled is false and m_activeEvent is set, and the replay it knows is DisplayRegions(m_activeEvent). The header comment already admits the gap: a re-enable rebuilds the region view, never a requirements list.

That gives wrong results in two concrete cases. First, suppose the only call ever made was DisplayRequirements with a key whose single entry reads "Train 100 tier 1 troops" worth 200 points. The title becomes "How to score points" and the grid has one row. On close, OnDisable empties the grid. On reopen, m_activeEvent is still null, so nothing is rebuilt. Nothing resets title.text in OnDisable or OnEnable, so the panel shows the scoring title over an empty grid.

Second, suppose DisplayRegions ran earlier for the same event and four regions were contested. Then the user opened the scoring rules, and the panel was closed and reopened. The replay calls DisplayRegions, so the user gets "War status" and four region rows instead of the one scoring row they were reading.

The cause is that the panel remembers only half of what defines its content. The view is defined by which list was chosen, which event it was built from, and, for requirements, which category key. I want all three stored by the public calls. Re-enabling should then rebuild whichever view those fields describe.

I see two possible shapes. One is to have DisplayRequirements also write m_activeEvent and stash the key, then branch in OnEnable on whether a key is set. That leans on a null key meaning "regions". It also makes DisplayRegions responsible for clearing the key, which is easy to forget if a third view ever arrives. The other shape is a small private enum of the possible views, None, Regions and Requirements, stored next to the event and key. I prefer the enum. It makes the "never displayed" state explicit, so OnEnable does not have to infer it from a null event. The switch that replays the view also reads as a plain list of what the panel can show.

The public Display methods must keep their current signatures and visible behaviour, because other code already calls them. A test checks that DisplayRegions gives the "War status" title and four children, and another checks the single requirement row text and its "200" points. So I split each method in two. The public part records the view, the event and, for requirements, the key, and then calls a private fill routine. The private routine contains the existing body unchanged: clear, build rows through AddRow, set the title, set the cell height, reposition, and mark isFilled.

The replay path calls the fill routines directly, not the public methods. Replaying should not rewrite the remembered state with itself, and that way only a caller's explicit choice changes what the panel remembers. The rows, titles and cell heights are the ones produced today, because the fill bodies are the current bodies.

The OnEnable condition changes from "not filled and an event is saved" to "not filled". The private replay method keeps the null-event check. It returns early when m_activeEvent is null, and its switch has no case for None, so a panel that has never been given content still does nothing on enable, as today. The existing comment about isFilled stays mostly true: a Display call made right before enabling still leaves isFilled set and is not redone. It now speaks of the remembered view rather than the saved event. The scroll reset below it is untouched, so every open still starts at the top whichever view is shown.

Once the panel knows what it is showing, it can also rebuild that content on request. Today, if a region stops being contested or a requirement amount changes while the panel is open, the caller has to know which Display method was used last and with which key. I add a public refresh that rebuilds the remembered view in place. It returns early unless isFilled is true. That covers the closed panel, since OnDisable cleared the flag and the next enable rebuilds anyway, and it covers the never-filled panel. A refresh does not touch the scroll position, because the user is already looking at the list. The fill routines end with table.Reposition, so the rows are laid out as they are on a normal display.

There are edge cases to consider. A requirements key that the event does not contain still gives an empty grid with the scoring title, as now. That state is remembered and replayed the same way, so a reopen shows the same empty scoring page rather than switching views. Calling DisplayRegions after DisplayRequirements resets the remembered key to null and the view to Regions, so a stale key cannot leak into a later replay. Calling DisplayRequirements with a different event than the one used for regions now makes that event the remembered one. This is intended: the panel should reopen with what it last showed.

Two comments become false and must be mended. The header comment at the top describes the old limitation and is rewritten to say that the chosen view, event and key are remembered and replayed. The OnDisable comment says the next open never shows stale entries. That is still true, but it should add that the next open rebuilds the remembered view from current data, because that is now why emptying the grid is safe.

Under the new code, the first example behaves differently. After the requirements-only display, the close and the reopen, OnEnable finds isFilled false and m_activeEvent set. The remembered view is Requirements with the same key, so FillRequirements runs again. The grid again holds one row reading "Train 100 tier 1 troops" with "200" points under "How to score points". In the second example, the reopen replays the requirements list, not the four region rows. Only a panel whose last display was DisplayRegions comes back as "War status".

A test should pin these down. Call DisplayRequirements, disable and re-enable the panel, and assert the title is "How to score points" with the same single row text and points. Then call DisplayRegions, cycle enable again, and assert "War status" with four children, which shows that switching views updates the remembered state. A third case should change the event's contested regions while the panel is open, call the refresh, and check that the child count follows. A last case should cycle a panel that was never displayed and confirm the grid stays empty without errors.

@@ -1,9 +1,10 @@
 /*
  * Runs a shared details panel that lists either every contested region of the event or the scoring
- * rules for one category, using one grid and one scroll view. Each Display call clears the grid,
+ * rules for one category, using one grid and one scroll view. Each Display call remembers which
+ * view it chose, with its event and (for requirements) its category key, then clears the grid,
  * builds rows through AddRow, sets the title and cell height, and marks the panel filled.
- * Disabling the panel destroys the rows and clears that flag. Only DisplayRegions stores its
- * event, so a re-enable rebuilds the region view, never a requirements list.
+ * Disabling the panel destroys the rows and clears that flag, and a re-enable rebuilds whichever
+ * view was last chosen from the event's current data. Refresh rebuilds the open view in place.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,7 +24,19 @@
 	/// </summary>
 	private static Regex digitsOnly = new Regex(@"[^\d]");
 
+	/// <summary>
+	/// Which list the last Display call chose, so a re-enable or a refresh rebuilds that same list.
+	/// </summary>
+	private enum ShownView
+	{
+		None,
+		Regions,
+		Requirements
+	}
+
 	private WorldDominationEvent m_activeEvent;
+	private ShownView m_shownView = ShownView.None;
+	private string m_requirementKey;
 	private bool isFilled = false;
 
 	void Awake()
@@ -33,11 +46,11 @@
 	void OnEnable()
 	{
 		// isFilled stays true after either Display call, so a fill made right before enabling is not
-		// redone here; the saved event is only replayed when the panel is re-enabled without a
+		// redone here; the remembered view is only replayed when the panel is re-enabled without a
 		// fresh call.
-		if (!isFilled && m_activeEvent != null)
-		{
-			DisplayRegions(m_activeEvent);
+		if (!isFilled)
+		{
+			RebuildShownView();
 		}
 		// The scroll goes back to its start on every open, whichever view is showing.
 		scrollView.SetDragAmount(0f, 0f, false);
@@ -55,6 +68,43 @@
 		{
 			NGUITools.Destroy(holder.transform.GetChild(0).gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds whichever view the last Display call chose, with the event and key it was given.
+	/// Does nothing before the first Display call or when no event was remembered.
+	/// </summary>
+	private void RebuildShownView()
+	{
+		if (m_activeEvent == null)
+		{
+			return;
+		}
+
+		switch (m_shownView)
+		{
+			case ShownView.Regions:
+				FillRegions(m_activeEvent);
+				break;
+			case ShownView.Requirements:
+				FillRequirements(m_requirementKey, m_activeEvent);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the view currently filled so its rows pick up changed event data, for example a
+	/// region that stopped being contested. The scroll position is left where it is. Does nothing
+	/// when the panel is not filled, because the next enable rebuilds it anyway.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!isFilled)
+		{
+			return;
+		}
+
+		RebuildShownView();
 	}
 
 	/// <summary>
@@ -78,9 +128,17 @@
 
 	public void DisplayRegions(WorldDominationEvent activeEvent)
 	{
+		m_activeEvent = activeEvent;
+		m_shownView = ShownView.Regions;
+		m_requirementKey = null;
+
+		FillRegions(activeEvent);
+	}
+
+	private void FillRegions(WorldDominationEvent activeEvent)
+	{
 		ClearList(table.gameObject);
 
-		m_activeEvent = activeEvent;
 		isFilled = true;
 
 		foreach (Region region in Game.Instance.RegionsWorldDomination)
@@ -101,6 +159,15 @@
 	}
 
 	public void DisplayRequirements(string key, WorldDominationEvent activeEvent)
+	{
+		m_activeEvent = activeEvent;
+		m_shownView = ShownView.Requirements;
+		m_requirementKey = key;
+
+		FillRequirements(key, activeEvent);
+	}
+
+	private void FillRequirements(string key, WorldDominationEvent activeEvent)
 	{
 		isFilled = true;
 		ClearList(table.gameObject);
@@ -143,7 +210,8 @@
 
 	void OnDisable()
 	{
-		// Rows are destroyed on close, so the next open never shows stale entries.
+		// Rows are destroyed on close, so the next open never shows stale entries; it rebuilds the
+		// remembered view from the event's current data instead.
 		while (table.transform.childCount > 0) 
 		{
 			NGUITools.Destroy(table.transform.GetChild(0).gameObject);
